The close button browser test follows the text-dependent buttons in one direction only: once a backspace hides one and disables the other, nothing checks that restoring the text brings them back. The button that starts out hidden is looked up but never checked to be hidden, and keyboard focus is tested going forward only. Please extend the test to cover the return trip of the text, the initially hidden state and backward tabbing. It should also confirm what the text box really holds at each step, and failures should say which text was expected. Keep every existing check.

The test drives two close buttons from a text box. A backspace goes into the box, the test waits one second, and then it expects exactly one div.ControlOverlay in the enable/disable section and a hide/show section that is no longer displayed. After that it moves on to the styling checks. The buttons are therefore seen going into the hidden and disabled state, but they are never asked to leave it again.

That is a real gap for controls whose state depends on a value. Hiding and showing are usually separate operations, and so are adding and dropping an overlay. Suppose a regression adds the overlay when the text becomes "admi" and then leaves it there for good. Under the present lines the count after the backspace is 1, the section is not displayed, and the test passes. A user who corrects a typing mistake would meet a dead button.

The natural next step is to type the missing "n" back. The box goes from "admi" to "admin", so the overlay count should be 0 and the hide/show section should be displayed. With the regression above the count is still 1, and the new check fails with the message that the control is expected to be enabled but is disabled, followed by the expected text 'admin'. With healthy controls it passes quietly.

I do not want to leave the box at "admin", though. Later checks on the same form were written for a box that holds "admi", and other rules on that form probably read the same text. A second backspace puts the form back where those checks expect it. It also earns its place as a check, since it shows that hiding and disabling still work after a full cycle and not only the first time.

That makes three steps of the same shape: send keys, pause, look at the overlay, look at the visibility. Writing them out three times would bury the sequence, so I put the shape into a private helper, EditTextAndCheckCloseButtons, which takes the keys, the text expected afterwards and whether the buttons should be active. The present backspace step becomes the first call. The overlay is still checked before the visibility, with the same one-second pause and the same expected count of 1, so nothing that is verified today gets weaker.

The pause stays a fixed second. Polling until the overlay count changes would be quicker, but it would change how the existing step behaves, and that is a separate question from coverage. The price is two more seconds for the two extra steps, which is small for a browser test that signs in and runs a flow.

Each step also relies on something the test never confirms, namely the content of the box. Backspace only gives "admi" if the caret sits at the end, and the "n" only restores "admin" for the same reason. If the caret were at the start, the backspace would do nothing and the test would blame the close button. So the helper reads the input's value attribute and compares it with the expected text before it judges the buttons. I make the same comparison once before the first visibility check, where the box should hold "admin".

With three steps sharing their messages, a bare "expected to be disabled, but it is enabled" would no longer say which step broke. I keep the existing wording and append the expected text of the box. For the two assertions after the backspace this means a longer failure message, which is the only difference there for somebody reading the results. The two backspace steps still share the text 'admi', but the stack trace gives the calling line, so I do not add a step number.

The next gap is the button labelled as having its initial visibility off. The present comment says outright that the lookup is the check, and the element found goes into closebuttonTrue without any look at its visibility in that statement. A lookup proves that the button is in the page, not that it is hidden: a button shown by mistake has the same value and the same section id. I fetch its section by id and require that Displayed is false, which is how the hide/show button is judged as well. The lookup by value stays as it is, with its comment adjusted.

This does assume that nothing on the form shows that button while the box holds "admi". The label and the comment both describe it as starting hidden, so the assumption is probably sound, but the first run against a live form should confirm it. If it proves wrong, the form definition needs a look before the assertion does.

The last gap is focus. The test confirms that the first close button receives focus on tabbing in, and then clicks it. Shift+Tab from there should walk the same order backwards and land on the second close button. I send Keys.Shift + Keys.Tab to the first button as one string through the element's SendKeys, because that call lets go of the modifier when it ends. Pressing Shift through the driver's keyboard would need a matching release, and a forgotten one could affect the click that follows. I check both halves, that the first button loses focus and that the second gains it, so that a trap and a jump elsewhere give different messages. The click still comes last and does not depend on where focus is.

The opening comment of the file describes the order of the checks, so it has to mention the repeated text change, the hidden state and the backward tabbing. No new import is needed, since the collection type, the pause and the wait are already in use. As this is itself a test, what matters is what it pins down: "admi" gives hidden and disabled, "admin" gives shown and enabled, "admi" gives hidden and disabled again, the initially hidden button really is hidden, and focus moves both ways between the two buttons.

@@ -1,11 +1,12 @@
 /*
  * Runs a browser test of the close button controls across a flow's forms: it signs in, opens and
  * runs the flow, and waits for the first form. Text typed into a text box, then shortened by one
- * character, should show and enable two close buttons and then hide and disable them. Then come
- * checks on one styled close button's computed CSS, the browser deciding which background property
- * is read, and lookups of two close buttons that start out with non-default visibility and enabled
- * settings. Clicking an Ok button leads to a later form, where Tab order between two close buttons
- * is checked before the first one is clicked.
+ * character, should show and enable two close buttons and then hide and disable them. Typing that
+ * character again and deleting it once more should repeat both states. Then come checks on one
+ * styled close button's computed CSS, the browser deciding which background property is read, and
+ * checks on two close buttons that start out hidden and disabled. Clicking an Ok button leads to a
+ * later form, where Tab and Shift+Tab order between two close buttons is checked before the first
+ * one is clicked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,6 +84,8 @@
 
                     Thread.Sleep(TimeSpan.FromSeconds(1));
 
+                    AssertTextBoxContent(textBoxControlElement, "admin");
+
                     var hideShowCloseButtonControl = formControlCommandHandler.GetSectionElementOfFormControlById("b693d8ab-6b04-4e73-b7b2-927d59dbf892", "Hide Show Close Button control not found.");
                     FrameworkUnitTestAssertion.Assert(hideShowCloseButtonControl.Displayed, "Close Button control is expected to be visible, but is not visible.");
                     // The close button shows its caption as an input value, so the "Close" button
@@ -99,14 +102,12 @@
 
                     // One backspace turns "admin" into "admi", which should disable the
                     // enable/disable close button and hide the hide/show one.
-                    textBoxControlElement.SendKeys(Keys.Backspace);
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                    divControlOverlay = WebDriverExtender.UntilWithoutTimeout(wait, d => enableDisableButtonControl.FindElements(By.CssSelector("div.ControlOverlay")));
-                    FrameworkUnitTestAssertion.Assert(divControlOverlay.Count == 1, "Fail : 'Enable Disable Close Button' control is expected to be disabled, but it is enabled.");
-                    // Displayed is read straight from the element held earlier, after the
-                    // one-second pause above.
-                    FrameworkUnitTestAssertion.Assert(!hideShowCloseButtonControl.Displayed, "Close Button control is expected to be invisible, but is visible.");
+                    EditTextAndCheckCloseButtons(wait, textBoxControlElement, Keys.Backspace, "admi", hideShowCloseButtonControl, enableDisableButtonControl, false);
+
+                    // Typing the "n" back should undo both effects, and a second backspace should
+                    // repeat them. The text box is left holding "admi" for the checks that follow.
+                    EditTextAndCheckCloseButtons(wait, textBoxControlElement, "n", "admin", hideShowCloseButtonControl, enableDisableButtonControl, true);
+                    EditTextAndCheckCloseButtons(wait, textBoxControlElement, Keys.Backspace, "admi", hideShowCloseButtonControl, enableDisableButtonControl, false);
                     
                     // This button is found by its exact value attribute, and its computed styles
                     // are checked next.
@@ -151,8 +152,13 @@
                     // besides "underline" fails.
                     FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(textCloseButtonFontDecorationLine) && textCloseButtonFontDecorationLine.Equals("underline"), "Text-decoration of the Close Button Control is not found to be 'underline'");
 
-                    // Finds the button that starts hidden, by its section id and exact value. The
-                    // lookup itself is the check.
+                    // The section of the button that starts hidden has to be present on the form,
+                    // but must not be displayed.
+                    var closeButtonInitiallyHidden = formControlCommandHandler.GetSectionElementOfFormControlById("c9a0a466-ab90-4dd2-83aa-af6611d83ae3", "Fail : 'Close Button Initially Hidden' not found on the form.");
+                    FrameworkUnitTestAssertion.Assert(!closeButtonInitiallyHidden.Displayed, "Fail : 'Close Button Initially Hidden' control is expected to be invisible, but is visible.");
+
+                    // Finds the same button by its section id and exact value. Here the lookup
+                    // itself is the check.
                     var closebuttonTrue = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("input[value='CloseButton~!@#$%^&*()_+|{}:<>?123456789']", "Value of Close Button Control with label 'Initially Visiblity False' not found on Close Button Form", 
                                                                                                                    "c9a0a466-ab90-4dd2-83aa-af6611d83ae3", "Id of Close Button Control with label 'Initially Visiblity False' not found on Close Button Form");
 
@@ -204,11 +210,55 @@
                     isTabbedIn = driver.SwitchTo().ActiveElement().Equals(firstCloseButtonValue);
                     FrameworkUnitTestAssertion.Assert(isTabbedIn, "'First Close Button' control does not get focus on tabbing in.");
 
+                    // Shift+Tab walks the same order backwards, so focus should leave the first
+                    // button and return to the second.
+                    firstCloseButtonValue.SendKeys(Keys.Shift + Keys.Tab);
+                    isTabbedIn = driver.SwitchTo().ActiveElement().Equals(firstCloseButtonValue);
+                    FrameworkUnitTestAssertion.Assert(!isTabbedIn, "'First Close Button' control does not lose focus on tabbing backwards.");
+
+                    isTabbedIn = driver.SwitchTo().ActiveElement().Equals(secondCloseButtonValue);
+                    FrameworkUnitTestAssertion.Assert(isTabbedIn, "'Second Close Button' control does not get focus on tabbing backwards.");
+
                     // Clicking the first close button ends the test, and no check follows it.
                     firstCloseButtonValue.Click();
                 }, null, true, null, "admin@vendor.example", "admin"
             );
         }
 
+        /// <summary>
+        /// Sends keys to the text box, then checks the text it holds and the state of the two close
+        /// buttons that depend on that text.
+        /// </summary>
+        private static void EditTextAndCheckCloseButtons(WebDriverWait wait, IWebElement textBoxControlElement, string keys, string expectedText,
+                                                         IWebElement hideShowCloseButtonControl, IWebElement enableDisableButtonControl, bool expectActive)
+        {
+            textBoxControlElement.SendKeys(keys);
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            AssertTextBoxContent(textBoxControlElement, expectedText);
+
+            var textInfo = " Expected text box content: '" + expectedText + "'.";
+            // No div.ControlOverlay in the section means enabled, and one overlay means disabled.
+            ReadOnlyCollection<IWebElement> divControlOverlay = WebDriverExtender.UntilWithoutTimeout(wait, d => enableDisableButtonControl.FindElements(By.CssSelector("div.ControlOverlay")));
+            if (expectActive)
+            {
+                FrameworkUnitTestAssertion.Assert(divControlOverlay.Count == 0, "Fail : 'Enable Disable Close Button' control is expected to be enabled, but it is disabled." + textInfo);
+                FrameworkUnitTestAssertion.Assert(hideShowCloseButtonControl.Displayed, "Close Button control is expected to be visible, but is not visible." + textInfo);
+            }
+            else
+            {
+                FrameworkUnitTestAssertion.Assert(divControlOverlay.Count == 1, "Fail : 'Enable Disable Close Button' control is expected to be disabled, but it is enabled." + textInfo);
+                FrameworkUnitTestAssertion.Assert(!hideShowCloseButtonControl.Displayed, "Close Button control is expected to be invisible, but is visible." + textInfo);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text box input holds exactly the expected text.
+        /// </summary>
+        private static void AssertTextBoxContent(IWebElement textBoxControlElement, string expectedText)
+        {
+            var actualText = textBoxControlElement.GetAttribute("value");
+            FrameworkUnitTestAssertion.Assert(actualText == expectedText, "Text box is expected to hold '" + expectedText + "', but it holds '" + actualText + "'.");
+        }
+
     }
 }
